In Remplissage_TVR, the choice between AAC_Crypto, ARQC_Crypto and TC_Crypto is made by two hand-written 40-line conditions that test each denial and online position a second time. They use a different rule from the TVR marking above them. The marking treats any character other than '1' as not set. The decision passes instead parse the character as a number, so a stray non-digit throws and no cryptogram is requested at all. The decision should apply exactly the marking's per-position rule, and each pass should be one short statement instead of a wall of copied conditions.

The method works in two stages. First it walks positions 1 to 40 and raises TVRterminalk whenever one of TacDenialk, TacDefaultk or TacOnlinek has TabIndex 1 and the matching binary string has "1" at index k - 1. That test is Substring(k - 1, 1).Equals("1"). Then it makes the cryptogram decision. The denial pass is one if statement with forty or-ed clauses of the form (TacDenialk.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(k - 1, 1)) == 1). The online pass is the same forty clauses over TacOnlinek and binaryIac_Online. Denial wins and calls First_GenerateAC then Found_Cdol1 with AAC_Crypto. Online comes next with ARQC_Crypto. Otherwise the method falls through to TC_Crypto.

The two stages test the same question with two different rules. Equals("1") is true only for the character '1', and anything else simply counts as not set. byte.Parse agrees for the digits, since "1" gives 1 and "0" or "7" give something other than 1. For anything else it throws FormatException, and that covers a space or a letter. The Substring bound is the same in both rules, so only non-digit characters separate them.

Take binaryIac_Denial with a space at index 2 and TacDenial3.TabIndex equal to 1. The marking stage quietly leaves TVRterminal3 alone, which the comment at position 5 documents as intended. The denial pass then evaluates byte.Parse(" ") on its third clause and throws. Neither First_GenerateAC nor Found_Cdol1 runs for any outcome, so the transaction gets no first GENERATE AC at all. The screen meanwhile shows a TVR that suggests a perfectly normal decision. Under the new code the same input gives a false test at position 3. The search moves on to position 4, and the outcome is whatever the remaining denial and online positions dictate, with TC_Crypto if nothing else matches.

The second weakness is the local refus. It is set to false, set to true only on the path that immediately returns, and tested only in the online branch, where it is always false. The comments around it already say as much. It is dead state, and it only makes the online branch look like it has a condition it does not have. I drop it and write the online outcome directly.

There is the question of how to remove the eighty copied clauses without changing the order of evaluation. I want one small routine that takes a row of Tac controls in position order plus the matching binary string. It walks position 1 upwards and returns true at the first position whose control has TabIndex 1 and whose character is "1". A plain for loop with an early return mirrors the short-circuit of the or chain exactly. It stops at the first hit, and within a position it reads the string only when TabIndex is 1. So a flagged position past the end of the string still throws ArgumentOutOfRangeException where it does today. An unflagged position past the end is still never read, and positions after the first hit are still never touched.

The rows themselves I build as Control arrays, one method for the denial row and one for the online row. Each lists TacDenial1 to TacDenial40, or TacOnline1 to TacOnline40, five per line in position order. The only member the decision reads is TabIndex, which lives on Control. So I do not need to commit to the concrete type of the Tac boxes, and the file already imports System.Windows.Forms. Building the array on each call costs forty references. This method runs once per card reading, so storing the arrays in fields and worrying about designer initialisation order is not worth it.

I consider two other routes and set them aside. The first is keeping the two chains and swapping byte.Parse for Equals("1") inside each clause. That fixes the exception but keeps eighty near-identical lines, and it invites the same drift again the next time one of the two stages is touched. The second is deriving the decision from the TVR boxes the first stage raised. That does not work, because a TVR box merges all three rows, including default. The decision deliberately ignores the default row, and the comment at position 16 relies on that.

I leave the forty marking blocks as they are. They are just as repetitive, but turning them into a loop means gathering the default row, the TVR boxes and the description labels into arrays too. It also means pinning the TVR boxes to a concrete type for CheckState. That is a separate and larger step, and the decision does not depend on it. The blocks keep their own Equals("1") test, and the decision now uses the same expression, so the rule is literally the same in both stages.

What stays the same is worth stating precisely. Denial still has priority and still returns before the online pass is evaluated. The online outcome still returns before the TC_Crypto calls. Each outcome still calls First_GenerateAC before Found_Cdol1 with its own value. The default row still plays no part in the decision. When no denial or online Tac box has TabIndex 1, neither string is read, and TC_Crypto is chosen exactly as before.

The one visible difference for callers is the non-digit case. Where the method used to throw FormatException out of Remplissage_TVR, it now completes and requests a cryptogram. The method is called from the card-reading code without arguments, so its signature and calling convention do not change. Anything that relied on the FormatException to abort reading would now see the flow continue. An exception is not a sensible way to signal a malformed IAC string, though, and the marking stage already tolerates it.

Some comments need mending. The denial-pass comment describes byte.Parse and FormatException, and I rewrite it to describe the shared test and the remaining ArgumentOutOfRangeException. The refus comments disappear with refus. The comment on the fall-through path says neither pass calls Substring or byte.Parse, and it now simply says neither pass reads the strings. The comment at position 5 limits the "not set" reading to "this first pass", which is no longer the whole truth. The file header should also say that the second pass uses the marking's test.

For a second example, take TacDenial24.TabIndex equal to 1 with "1" at index 23 of binaryIac_Denial. Today, and after the change, the denial test is true at position 24, and AAC_Crypto goes to First_GenerateAC and then Found_Cdol1. The online row is never examined, so an online string containing garbage cannot interfere. If instead no denial box is flagged, TacOnline12.TabIndex is 1 and binaryIac_Online has "1" at index 11, both versions select ARQC_Crypto after the new loop returns true at position 12.

A test should pin down the equivalence cases and the changed one. With only digits in all strings, the chosen cryptogram must match the old behaviour for denial-only, online-only, both, and neither. Flagged positions past the end of a short string must still throw ArgumentOutOfRangeException, while unflagged ones must not. A flagged denial position holding a space or a letter must no longer throw; it must fall through to the online or offline outcome as if the character were '0'. The order of First_GenerateAC before Found_Cdol1 should be asserted too, since both callees probably depend on it.

The loop bound is tacs.Length rather than a literal 40. It follows the row it is given, so the helper reads exactly the positions the array lists.

@@ -3,8 +3,9 @@
  * and binaryIac_Online) with three matching rows of Tac controls, and marks each TVRterminal
  * position where a flagged control meets a '1'. A control counts as flagged when its TabIndex is
  * 1; marking a position sets the TVR box's TabIndex to 1 and turns its description label yellow. A
- * second pass reads only the denial and online rows and picks one of AAC_Crypto, ARQC_Crypto or
- * TC_Crypto. The chosen value goes first to First_GenerateAC and then to Found_Cdol1. A nested
+ * second pass reads only the denial and online rows, with the same per-position test as the
+ * marking, and picks one of AAC_Crypto, ARQC_Crypto or TC_Crypto. The chosen value goes first to
+ * First_GenerateAC and then to Found_Cdol1. A nested
  * static class wraps MessageBox.Show for plain text prompts.
  */
 using System;
@@ -73,7 +74,7 @@
                 TVRterminal4.TabIndex = 1;
             }
             // Equals("1") compares the one-character string exactly, so any other character, such
-            // as '0', '2' or a space, counts as not set in this first pass.
+            // as '0', '2' or a space, counts as not set, here and in the decision passes below.
             if ((TacDenial5.TabIndex == 1 && binaryIac_Denial.Substring(5 - 1, 1).Equals("1")) ||
                 (TacDefault5.TabIndex == 1 && binaryIac_Default.Substring(5 - 1, 1).Equals("1")) ||
                 (TacOnline5.TabIndex == 1 && binaryIac_Online.Substring(5 - 1, 1).Equals("1")))
@@ -388,60 +389,12 @@
                 TVRterminal40.TabIndex = 1;
             }
 
-            // refus is local and starts false on each call, so no decision carries over from an
-            // earlier call.
-            bool refus;
-            refus = false;
-
-            // Denial pass: only the denial row takes part. byte.Parse turns "1" into 1 and "0"
-            // into 0. A non-digit character throws FormatException, and a flagged position past
-            // the end of the string throws ArgumentOutOfRangeException. || stops at the first hit,
-            // so later positions are then neither read nor parsed.
-            if (((TacDenial1.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(1 - 1, 1)) == 1)) ||
-                ((TacDenial2.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(2 - 1, 1)) == 1)) ||
-                ((TacDenial3.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(3 - 1, 1)) == 1)) ||
-                ((TacDenial4.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(4 - 1, 1)) == 1)) ||
-                ((TacDenial5.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(5 - 1, 1)) == 1)) ||
-                ((TacDenial6.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(6 - 1, 1)) == 1)) ||
-                ((TacDenial7.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(7 - 1, 1)) == 1)) ||
-                ((TacDenial8.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(8 - 1, 1)) == 1)) ||
-                ((TacDenial9.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(9 - 1, 1)) == 1)) ||
-                ((TacDenial10.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(10 - 1, 1)) == 1)) ||
-                ((TacDenial11.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(11 - 1, 1)) == 1)) ||
-                ((TacDenial12.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(12 - 1, 1)) == 1)) ||
-                ((TacDenial13.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(13 - 1, 1)) == 1)) ||
-                ((TacDenial14.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(14 - 1, 1)) == 1)) ||
-                ((TacDenial15.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(15 - 1, 1)) == 1)) ||
-                ((TacDenial16.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(16 - 1, 1)) == 1)) ||
-                ((TacDenial17.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(17 - 1, 1)) == 1)) ||
-                ((TacDenial18.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(18 - 1, 1)) == 1)) ||
-                ((TacDenial19.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(19 - 1, 1)) == 1)) ||
-                ((TacDenial20.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(20 - 1, 1)) == 1)) ||
-                ((TacDenial21.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(21 - 1, 1)) == 1)) ||
-                ((TacDenial22.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(22 - 1, 1)) == 1)) ||
-                ((TacDenial23.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(23 - 1, 1)) == 1)) ||
-                ((TacDenial24.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(24 - 1, 1)) == 1)) ||
-                ((TacDenial25.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(25 - 1, 1)) == 1)) ||
-                ((TacDenial26.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(26 - 1, 1)) == 1)) ||
-                ((TacDenial27.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(27 - 1, 1)) == 1)) ||
-                ((TacDenial28.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(28 - 1, 1)) == 1)) ||
-                ((TacDenial29.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(29 - 1, 1)) == 1)) ||
-                ((TacDenial30.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(30 - 1, 1)) == 1)) ||
-                ((TacDenial31.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(31 - 1, 1)) == 1)) ||
-                ((TacDenial32.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(32 - 1, 1)) == 1)) ||
-                ((TacDenial33.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(33 - 1, 1)) == 1)) ||
-                ((TacDenial34.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(34 - 1, 1)) == 1)) ||
-                ((TacDenial35.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(35 - 1, 1)) == 1)) ||
-                ((TacDenial36.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(36 - 1, 1)) == 1)) ||
-                ((TacDenial37.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(37 - 1, 1)) == 1)) ||
-                ((TacDenial38.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(38 - 1, 1)) == 1)) ||
-                ((TacDenial39.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(39 - 1, 1)) == 1)) ||
-                ((TacDenial40.TabIndex == 1) && (byte.Parse(binaryIac_Denial.Substring(40 - 1, 1)) == 1)))
-            {
-                // The return below follows this assignment, so refus is never read after it
-                // becomes true.
-                refus = true;
-
+            // Denial pass: only the denial row takes part, with the same test as the marking
+            // above, positions 1 to 40 in order. A flagged position past the end of the string
+            // throws ArgumentOutOfRangeException. The search stops at the first hit, so later
+            // positions are then not read.
+            if (Ligne_Declenchee(Rangee_TacDenial(), binaryIac_Denial))
+            {
                 // AAC_Crypto goes to First_GenerateAC first and then to Found_Cdol1. Each of the
                 // three outcomes repeats this two-call order with its own value.
                 First_GenerateAC(AAC_Crypto);
@@ -451,70 +404,75 @@
                 return;
             }
 
-            // Online pass, reached only when no denial position matched, with the same parsing
-            // rules applied to binaryIac_Online. Example: TacOnline12.TabIndex 1 with '1' at index
-            // 11 and no denial match selects ARQC_Crypto.
-            if (((TacOnline1.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(1 - 1, 1)) == 1)) ||
-                ((TacOnline2.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(2 - 1, 1)) == 1)) ||
-                ((TacOnline3.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(3 - 1, 1)) == 1)) ||
-                ((TacOnline4.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(4 - 1, 1)) == 1)) ||
-                ((TacOnline5.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(5 - 1, 1)) == 1)) ||
-                ((TacOnline6.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(6 - 1, 1)) == 1)) ||
-                ((TacOnline7.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(7 - 1, 1)) == 1)) ||
-                ((TacOnline8.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(8 - 1, 1)) == 1)) ||
-                ((TacOnline9.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(9 - 1, 1)) == 1)) ||
-                ((TacOnline10.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(10 - 1, 1)) == 1)) ||
-                ((TacOnline11.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(11 - 1, 1)) == 1)) ||
-                ((TacOnline12.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(12 - 1, 1)) == 1)) ||
-                ((TacOnline13.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(13 - 1, 1)) == 1)) ||
-                ((TacOnline14.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(14 - 1, 1)) == 1)) ||
-                ((TacOnline15.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(15 - 1, 1)) == 1)) ||
-                ((TacOnline16.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(16 - 1, 1)) == 1)) ||
-                ((TacOnline17.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(17 - 1, 1)) == 1)) ||
-                ((TacOnline18.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(18 - 1, 1)) == 1)) ||
-                ((TacOnline19.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(19 - 1, 1)) == 1)) ||
-                ((TacOnline20.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(20 - 1, 1)) == 1)) ||
-                ((TacOnline21.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(21 - 1, 1)) == 1)) ||
-                ((TacOnline22.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(22 - 1, 1)) == 1)) ||
-                ((TacOnline23.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(23 - 1, 1)) == 1)) ||
-                ((TacOnline24.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(24 - 1, 1)) == 1)) ||
-                ((TacOnline25.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(25 - 1, 1)) == 1)) ||
-                ((TacOnline26.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(26 - 1, 1)) == 1)) ||
-                ((TacOnline27.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(27 - 1, 1)) == 1)) ||
-                ((TacOnline28.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(28 - 1, 1)) == 1)) ||
-                ((TacOnline29.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(29 - 1, 1)) == 1)) ||
-                ((TacOnline30.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(30 - 1, 1)) == 1)) ||
-                ((TacOnline31.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(31 - 1, 1)) == 1)) ||
-                ((TacOnline32.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(32 - 1, 1)) == 1)) ||
-                ((TacOnline33.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(33 - 1, 1)) == 1)) ||
-                ((TacOnline34.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(34 - 1, 1)) == 1)) ||
-                ((TacOnline35.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(35 - 1, 1)) == 1)) ||
-                ((TacOnline36.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(36 - 1, 1)) == 1)) ||
-                ((TacOnline37.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(37 - 1, 1)) == 1)) ||
-                ((TacOnline38.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(38 - 1, 1)) == 1)) ||
-                ((TacOnline39.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(39 - 1, 1)) == 1)) ||
-                ((TacOnline40.TabIndex == 1) && (byte.Parse(binaryIac_Online.Substring(40 - 1, 1)) == 1)))
-            {
-                // refus is always false here, because the only path that sets it true returns
-                // first. This test therefore never blocks the online outcome.
-                if (refus == false)
-                {
-                    // ARQC_Crypto follows the same First_GenerateAC then Found_Cdol1 order as the
-                    // denial outcome.
-                    First_GenerateAC(ARQC_Crypto);
-                    Found_Cdol1(ARQC_Crypto);
-                    // This return skips the TC_Crypto calls below, so an online match never also
-                    // produces the offline outcome.
-                    return;
-                }
+            // Online pass, reached only when no denial position matched, with the same test
+            // applied to binaryIac_Online. Example: TacOnline12.TabIndex 1 with '1' at index 11
+            // and no denial match selects ARQC_Crypto.
+            if (Ligne_Declenchee(Rangee_TacOnline(), binaryIac_Online))
+            {
+                // ARQC_Crypto follows the same First_GenerateAC then Found_Cdol1 order as the
+                // denial outcome.
+                First_GenerateAC(ARQC_Crypto);
+                Found_Cdol1(ARQC_Crypto);
+                // This return skips the TC_Crypto calls below, so an online match never also
+                // produces the offline outcome.
+                return;
             }
 
             // Accepté hors ligne
             First_GenerateAC(TC_Crypto);
             // Reached when neither pass matched, including when no Tac box in the denial or online
-            // rows has TabIndex 1. In that case neither pass calls Substring or byte.Parse, so the
-            // string contents do not affect this outcome.
+            // rows has TabIndex 1. In that case neither pass reads the strings, so their contents
+            // do not affect this outcome.
             Found_Cdol1(TC_Crypto);
+        }
+
+        // Tac boxes of the denial row in position order: element k - 1 belongs to position k.
+        private Control[] Rangee_TacDenial()
+        {
+            return new Control[]
+            {
+                TacDenial1, TacDenial2, TacDenial3, TacDenial4, TacDenial5,
+                TacDenial6, TacDenial7, TacDenial8, TacDenial9, TacDenial10,
+                TacDenial11, TacDenial12, TacDenial13, TacDenial14, TacDenial15,
+                TacDenial16, TacDenial17, TacDenial18, TacDenial19, TacDenial20,
+                TacDenial21, TacDenial22, TacDenial23, TacDenial24, TacDenial25,
+                TacDenial26, TacDenial27, TacDenial28, TacDenial29, TacDenial30,
+                TacDenial31, TacDenial32, TacDenial33, TacDenial34, TacDenial35,
+                TacDenial36, TacDenial37, TacDenial38, TacDenial39, TacDenial40
+            };
+        }
+
+        // Tac boxes of the online row in position order: element k - 1 belongs to position k.
+        private Control[] Rangee_TacOnline()
+        {
+            return new Control[]
+            {
+                TacOnline1, TacOnline2, TacOnline3, TacOnline4, TacOnline5,
+                TacOnline6, TacOnline7, TacOnline8, TacOnline9, TacOnline10,
+                TacOnline11, TacOnline12, TacOnline13, TacOnline14, TacOnline15,
+                TacOnline16, TacOnline17, TacOnline18, TacOnline19, TacOnline20,
+                TacOnline21, TacOnline22, TacOnline23, TacOnline24, TacOnline25,
+                TacOnline26, TacOnline27, TacOnline28, TacOnline29, TacOnline30,
+                TacOnline31, TacOnline32, TacOnline33, TacOnline34, TacOnline35,
+                TacOnline36, TacOnline37, TacOnline38, TacOnline39, TacOnline40
+            };
+        }
+
+        // True when some position k of the row has its Tac box flagged (TabIndex 1) and '1' at
+        // index k - 1 of binaryIac. Positions are tested from 1 upwards and the search stops at
+        // the first hit, so the string is read only at flagged positions up to that hit. Any
+        // character other than '1' counts as not set, exactly as in the TVR marking.
+        private static bool Ligne_Declenchee(Control[] tacs, string binaryIac)
+        {
+            for (int position = 1; position <= tacs.Length; position++)
+            {
+                if (tacs[position - 1].TabIndex == 1 &&
+                    binaryIac.Substring(position - 1, 1).Equals("1"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
